The calibration tests never check that an alpha or alphanumeric password field accepts a permitted key, nor that a numeric editor writes a value equal to its lower limit. Cover both, so that an editor which refuses valid input fails the tests.

The key theory covers each key type with very few rows. Type "3" has both a refused and an accepted key, but "2" has only '5' with false, and "1" has only '#' with false. These are the Alpha and AlphaNumeric types, so a password box that set Handled for every key under them would still satisfy the data. The numeric test has a similar gap: the value it sees written is 130, the upper end of its range, and nothing there shows the lower end being written.

For the keys, more rows in the same theory are enough, because its parameters already carry the expected outcome and its body checks both boxes. With "2" and 'a' a box that refuses everything goes unnoticed today; with the new row, taken is true and the assertion fails. With "1" I want both 'a' and '5', since accepting only letters or only digits would be equally wrong. I also give '#' to "3" and "2", so that a check which merely tells letters from digits does not let punctuation through.

For the numeric editor I prefer a separate fact to another step after 206. By then the wait has ended and 311 is queued, so a second write would depend on what the editor does after finishing. A fresh start with bounds 40 and 130 keeps the case clear. Entering 40 must show no message, queue exactly "310§40§" and put up the busy text. If the lower comparison were strict, 40 would probably bring up the refusal message, and the empty check on Shown would catch it.

Nothing in the editors has to change if they treat their limits as inclusive and follow the key type names, which I expect they do. I leave control keys such as backspace out, because how the boxes treat them still has to be checked. The existing rows and assertions keep their values.

@@ -143,6 +143,18 @@
         }
 
         [Fact]
+        public void NumericValueOnTheLowerBoundIsWritten()
+        {
+            // The range includes its lower end as well: 40 is sent without any message.
+            Start(3, "201§0§10§0§0§0§km/h§40§130§0§0");
+            Find<TextBox>("textBoxNewValue").Text = "40";
+            Find<PocketButton>("pocketButtonOk").PerformClick();
+            Assert.Empty(dialogs.Shown);
+            Assert.Equal(new[] { "310§40§" }, Sent());
+            Assert.Equal("Updating New Value", dialogs.Busy);
+        }
+
+        [Fact]
         public void HexNumericValueIsReadAsHexAndSentAsNumber()
         {
             // This init message makes the editor work in hex, so the bounds 0 and 255 show as "0 -
@@ -263,7 +275,14 @@
         [Theory]
         [InlineData("3", 'a', false)]
         [InlineData("3", '5', true)]
+        [InlineData("3", '#', false)]
+        // Alpha and AlphaNumeric need accepted keys too; with refusals alone, a box that takes no
+        // key at all would pass.
+        [InlineData("2", 'a', true)]
         [InlineData("2", '5', false)]
+        [InlineData("2", '#', false)]
+        [InlineData("1", 'a', true)]
+        [InlineData("1", '5', true)]
         [InlineData("1", '#', false)]
         [InlineData("0", '#', true)]
         public void PasswordBoxesTakeOnlyTheKeysTheModuleAllows(string keyType, char key, bool taken)
